Verifying a saved simulation input against the caller's current request can fail with a raw parser or collection error instead of the usual message. This happens when the current JSON is malformed, when its root or "controls" is not an object, or when it repeats a property name. Each of these cases means the request no longer matches the saved input. It should be reported as "Simulation input changed", so the user is told to select it again.

Verify_GPT first checks the two SHA-256 digests. It then parses the caller's bytes and the saved file with JsonDocument.Parse and hands both roots to SameRequest_GPT. The contract is clear from the only error it throws directly: any mismatch becomes an InvalidDataException with the text "Simulation input changed. Select it again before saving or running." Several inputs never reach that message, though. Malformed current JSON makes JsonDocument.Parse throw JsonException. Inside SameRequest_GPT, EnumerateObject is called on the root and on "controls" without checking their kind, so a non-object throws InvalidOperationException. ToDictionary throws ArgumentException on a repeated name. The code's own comments note the last two throws, but a caller expecting InvalidDataException gets a different exception type and no useful message.

Some examples. With current {"a":1,"controls":5} and saved {"a":1,"controls":{"x":1}}, both top-level dictionaries have two entries and "a" matches. Then item.Value.EnumerateObject() on the number 5 throws InvalidOperationException. A current body of [1] throws the same exception at the root. A current body of {"a":1,"a":2} throws ArgumentException from ToDictionary. After the fix, all three make SameRequest_GPT return false, and Verify_GPT throws the "Simulation input changed" InvalidDataException.

I will not catch broad exceptions around the SameRequest_GPT call, because that would also hide real faults. Instead I will give SameRequest_GPT one small helper. It returns null when an element is not an object or repeats a non-ignored name, and otherwise returns the dictionary with the ignored names left out. The root and "controls" both go through this helper, and a null on either side means "different request". The helper skips ignored names before it detects duplicates. So a repeated "policyContinuation", "fixedDamping" or "certificateInterval" is still tolerated, as it is today, because those names are filtered before ToDictionary. The comment about ToDictionary throwing, and the one saying "controls" must be an object, become false. I replace them with a single comment stating the new rule. The helper names Dictionary with its full namespace so that no new import is needed.

For parsing, I catch only JsonException from the two JsonDocument.Parse calls and turn it into the same InvalidDataException. The saved file is included, since it cannot be reused either way. The documents are disposed in a finally block, because I can no longer use "using var" with an assignment made inside try. The digest checks, the "controls" exclusions and the returned policy path stay the same. When current is an object that matches, the result is identical.

Tests should pin down four cases, each now producing InvalidDataException with the "Simulation input changed" text: a non-object "controls" on either side, an array root, a repeated ordinary property, and malformed current JSON. Two more cases should keep passing: a repeated "fixedDamping" inside "controls", and a differing "policyContinuation".

@@ -43,7 +43,15 @@
   // Hex strings are compared ignoring case, so stored digests may be written in upper or lower
   // case.
   if(Convert.ToHexString(SHA256.HashData(bytes)).Equals(InputSha256,StringComparison.OrdinalIgnoreCase)==false||Convert.ToHexString(SHA256.HashData(policy)).Equals(PolicySha256,StringComparison.OrdinalIgnoreCase)==false)throw new InvalidDataException("Simulation input changed. Select it again before saving or running.");
-  using var current=JsonDocument.Parse(currentInput);using var source=JsonDocument.Parse(bytes);if(!SameRequest_GPT(current.RootElement,source.RootElement))throw new InvalidDataException("Simulation input changed. Select it again before saving or running.");
+  // Text that is not JSON cannot match the saved request, so it is reported as a changed input
+  // rather than as a parser error.
+  JsonDocument current=null,source=null;
+  try{
+   try{current=JsonDocument.Parse(currentInput);source=JsonDocument.Parse(bytes);}
+   catch(JsonException){throw new InvalidDataException("Simulation input changed. Select it again before saving or running.");}
+   if(!SameRequest_GPT(current.RootElement,source.RootElement))throw new InvalidDataException("Simulation input changed. Select it again before saving or running.");
+  }
+  finally{current?.Dispose();source?.Dispose();}
   return files.Policy;
  }
  /// <summary>
@@ -51,19 +59,28 @@
  /// "fixedDamping" and "certificateInterval" properties inside "controls".
  /// </summary>
  static bool SameRequest_GPT(JsonElement current,JsonElement source){
-  // ToDictionary throws if an object repeats a property name.
-  var left=current.EnumerateObject().Where(p=>p.Name!="policyContinuation").ToDictionary(p=>p.Name,p=>p.Value);
-  var right=source.EnumerateObject().Where(p=>p.Name!="policyContinuation").ToDictionary(p=>p.Name,p=>p.Value);
-  if(left.Count!=right.Count)return false;
+  // A root or "controls" value that is not an object, or an object that repeats a property name,
+  // cannot be compared by name and counts as a different request.
+  var left=Properties_GPT(current,"policyContinuation");
+  var right=Properties_GPT(source,"policyContinuation");
+  if(left is null||right is null||left.Count!=right.Count)return false;
   foreach(var item in left){
    if(!right.TryGetValue(item.Key,out var other))return false;
    if(item.Key!="controls"){if(!JsonElement.DeepEquals(item.Value,other))return false;continue;}
-   // "controls" must be a JSON object in both documents, because EnumerateObject throws on any
-   // other value kind.
-   var one=item.Value.EnumerateObject().Where(p=>p.Name!="fixedDamping"&&p.Name!="certificateInterval").ToDictionary(p=>p.Name,p=>p.Value);
-   var two=other.EnumerateObject().Where(p=>p.Name!="fixedDamping"&&p.Name!="certificateInterval").ToDictionary(p=>p.Name,p=>p.Value);
-   if(one.Count!=two.Count||one.Any(p=>!two.TryGetValue(p.Key,out var q)||!JsonElement.DeepEquals(p.Value,q)))return false;
+   var one=Properties_GPT(item.Value,"fixedDamping","certificateInterval");
+   var two=Properties_GPT(other,"fixedDamping","certificateInterval");
+   if(one is null||two is null||one.Count!=two.Count||one.Any(p=>!two.TryGetValue(p.Key,out var q)||!JsonElement.DeepEquals(p.Value,q)))return false;
   }
   return true;
  }
+ /// <summary>
+ /// Returns the properties of an object without the ignored names, or null when the element is
+ /// not an object or repeats a property name that is not ignored.
+ /// </summary>
+ static System.Collections.Generic.Dictionary<string,JsonElement> Properties_GPT(JsonElement element,params string[] ignored){
+  if(element.ValueKind!=JsonValueKind.Object)return null;
+  var properties=new System.Collections.Generic.Dictionary<string,JsonElement>();
+  foreach(var property in element.EnumerateObject())if(!ignored.Contains(property.Name)&&!properties.TryAdd(property.Name,property.Value))return null;
+  return properties;
+ }
 }
